Tab strips often need to be reordered at runtime, for example to bring a tab to the front. The collection has no operation for this. Callers have to remove a tab and insert it again, and work out how the removal shifts the target index themselves. Add a way to move an existing tab, by index or by reference, to a new position. The new order must survive postback like any other structural change.

The collection offers Add, Insert, Remove, RemoveAt, Clear and an IList indexer setter. Each structural change that shifts indices sets _saveAll while tracking. That switches SaveViewState from the index-based Pair form to the full ArrayList form, so a reload recreates every tab in its current order. There is no reorder operation. A caller who wants to move a tab must call Remove and then Insert. Whether the target index means "before removal" or "after removal" is left to them. Remove also silently does nothing for a tab that is not in the collection, so a careless Remove followed by Insert can add a foreign tab instead of moving one.

I want two Move methods. One is a positional Move(oldIndex, newIndex), where newIndex is the tab's final position. The other is Move(item, newIndex), which looks the tab up with IndexOf and delegates. Both indices must lie in 0..Count-1. Because the list shrinks by one before the insert, inserting at newIndex always lands the tab exactly there, and newIndex can never exceed the shortened list. Out-of-range indices throw ArgumentOutOfRangeException naming the bad parameter. In the reference overload, a null tab throws ArgumentNullException, matching Insert, Remove, IndexOf and Add. A tab that is not in the collection throws ArgumentException rather than being ignored, because a move has no sensible meaning for a tab that is absent.

I work on _tabs directly instead of calling RemoveAt and Insert. Those public methods would re-run TrackViewState on a tab that is already tracked, and they split one logical change into two. The direct approach keeps the move a single step. It sets _saveAll only when _isTrackingViewState is true, in the same way the other index-shifting members do. Before tracking starts, the order is part of the initial control tree and needs no persisting. When oldIndex equals newIndex, the method returns early so that a no-op move does not force the larger full-form view state.

Take tabs A, B, C while tracking, and suppose only A has dirty state. Today, getting A to the end takes Remove(A) then Insert(2, A). With Move(0, 2) the list becomes B, C, A, and _saveAll is set. SaveViewState then marks every tab dirty and returns a three-entry ArrayList in the order B, C, A. On the next request LoadViewState rebuilds exactly that order. If _saveAll stayed false, the Pair form would record only index 2 with A's state. The reload would apply that state to whatever tab sits at index 2 in the markup, which is C. For Move(1, 1) nothing changes and _saveAll stays as it was.

Nothing else in the file needs to change. Existing members keep their behaviour, and TabBlock still only creates, tracks, saves and loads the collection. Tests should cover several cases. A forward move and a backward move should each produce the expected order. After tracking starts, a move should round-trip through SaveViewState and LoadViewState in a fresh collection. A same-index move should leave the saved form index-based. Out-of-range indices should throw, and so should a tab that is null or not in the collection.

@@ -63,6 +63,29 @@
         }
  
         /// <summary>
+        /// Moves the Tab at the specified index to a new position in the
+        /// collection. <code>newIndex</code> is the tab's final position.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= _tabs.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _tabs.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            object item = _tabs[oldIndex];
+            _tabs.RemoveAt(oldIndex);
+            _tabs.Insert(newIndex, item);
+
+            // A move shifts the indices of every tab between the two positions, so the
+            // index-based save would put states at the wrong positions.
+            if (_isTrackingViewState)
+                _saveAll = true;
+        }
+ 
+        /// <summary>
         /// Removes the specified tab from the collection.
         /// </summary>
         public void Remove(Tab item) {
@@ -73,6 +96,20 @@
 
             if (i >= 0)
                 RemoveAt(i);
+        }
+ 
+        /// <summary>
+        /// Moves the specified tab to a new position in the collection.
+        /// </summary>
+        public void Move(Tab item, int newIndex) {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            int i = IndexOf(item);
+            if (i < 0)
+                throw new ArgumentException("item is not in the collection");
+
+            Move(i, newIndex);
         }
  
         /// <summary>
